When the language changes while a left-side form is open, only the Back/Cancel caption is refreshed. The default OK caption stays in the old language, and custom buttons have no way to follow the change. A text that a caller has put on the Back button is also overwritten with the stock caption.

Callers should be able to give any dialog button a caption that is worked out again on each language change. The default OK caption should follow the language as Back does. A fixed text set by a caller should stay as set, on Back too. Otherwise the row ends up in mixed languages.

Loc_OnLocalizationChanged knows about exactly one button. If _BackButton exists, its Text becomes GetBackCaption(), and nothing else in the row is touched. The OK button gets its default text once, in the build step, where a null caption is replaced by the string for "Button_OK". After that the panel has only the finished string, so it cannot tell a stock caption from one the caller chose, and it has nothing to look up again.

The same lack of memory causes the opposite fault on Back. SetButtonText writes target.Text and records nothing, so the handler later replaces the caller's wording with the stock caption. Custom buttons are simply left out: their captions arrive as plain strings, and a form that wants them translated live has to arrange that by itself. What is missing in all three cases is a record of where a caption comes from.

I keep that record as a dictionary, _CaptionSources, from ELeftSideDialogButton to a function returning the text. The handler walks it, finds each button through FindButtonByID and assigns the fresh text. A button with no entry has a fixed text and is left alone. The stock OK caption and GetBackCaption each register as a source at build time, so the handler needs no special case for either.

A simpler choice would be to store localization keys and call g.GetString on them. I decide against it because Back does not have one key: GetBackCaption picks its wording at call time, and it already has the shape of a source. A function also lets a form build a caption from several strings or include a count, which a bare key cannot express. Another option is an extra if in the handler for OK, but that would overwrite explicit OK captions and do nothing for the custom buttons.

The new entry point is SetButtonLocalizedText, which shows the text at once and remembers the function. I do not make it an overload of SetButtonText, because a call passing a literal null would then be ambiguous between string and function. SetButtonText keeps its signature and its immediate effect, but now also drops any source for that button, so the last call wins whichever of the two it is. Both do nothing when the button does not exist, so no source is stored for an absent button.

Take a panel built with a null caption, where both OK and Back are created. Under the present lines a language change sets Back to the new string for "Button_Cancel", while OK keeps the string fetched at build. Under the new lines both are fetched again. Now suppose a caller runs SetButtonText(ELeftSideDialogButton.Cancel, "Close") before the change. At present "Close" is replaced by the stock caption; with the new lines it stays "Close". A form that relied on that reset would notice, but keeping the caller's words is the behaviour asked for, and a form that wants a translated text can now supply a source.

Rebuilding needs care, since the same panel object can be built more than once. The sources are cleared before the OK step, otherwise a function given for an earlier custom button would rename its successor on the next language change. An explicit OK caption registers nothing and so stays as passed. The source functions should only return text; one that changes captions itself would alter the dictionary while the handler is walking it. The opening comment speaks only of the Back/Cancel caption, so it has to be reworded.

A test should pin down the default pair refreshing together, an explicit OK caption surviving a language change, and "Close" on Back surviving too. It should also give a custom button a source and check the text both immediately and after the event, then call SetButtonText on it and check that the source no longer applies. A last case builds the panel a second time with a plain custom caption and checks that the earlier source does not come back.

@@ -4,9 +4,10 @@
  * run first: it creates the horizontal layout, and CreateButton and the lookups all use it. Each
  * click first asks the owner's OnDialogButton, and only if that returns false does the owning
  * window go back or send a command. The panel subscribes to the static localization event when it
- * is built and unsubscribes in OnDestroy, which refreshes the Back/Cancel caption on a language
- * change.
+ * is built and unsubscribes in OnDestroy; on a language change the handler refreshes the captions
+ * that have a source in _CaptionSources and leaves fixed texts alone.
  */
+using System.Collections.Generic;
 using static TALSALIA.Loc;
 using Microsoft.Maui.Controls;
 using UIC.DialogPanels;
@@ -29,6 +30,9 @@
 		TextButtonView _CustomButton;
 		TextButtonView _SecondButton;
 
+		// Captions that follow the language. A button without an entry here has a fixed text.
+		readonly Dictionary<ELeftSideDialogButton, System.Func<string>> _CaptionSources = new Dictionary<ELeftSideDialogButton, System.Func<string>>();
+
 		UICLeftMenuFormsWrapper _Owner;
 
 		public AppWindow OwnerAppWindow;
@@ -57,9 +61,14 @@
 
 		void Loc_OnLocalizationChanged()
 		{
-			if (_BackButton != null)
-			{
-				_BackButton.Text = GetBackCaption();
+			foreach (var source in _CaptionSources)
+			{
+				var target = FindButtonByID(source.Key);
+
+				if (target != null)
+				{
+					target.Text = source.Value();
+				}
 			}
 		}
 
@@ -92,6 +101,9 @@
 			bool  bOkAdded =  !context.bRightOptionsMode || OwnerAppWindow.WindowClassID != MultiAppWindow.EWCID.Main;
 
 
+			// Sources from an earlier build must not rename the new buttons.
+			_CaptionSources.Clear();
+
 			// NO_OK_BUTTON suppresses OK outright; otherwise an explicit caption forces OK even
 			// when bOkAdded is false, and a null caption falls back to the localized OK text.
 			if (caption != BaseDlgPanel.NO_OK_BUTTON)
@@ -100,7 +112,10 @@
 				{
 					if (caption == null)
 					{
-						caption = TALSALIA.Loc.g.GetString("Button_OK");
+						System.Func<string> okCaption = () => TALSALIA.Loc.g.GetString("Button_OK");
+
+						caption = okCaption();
+						_CaptionSources[ELeftSideDialogButton.OK] = okCaption;
 					}
 
 					_OKButton = CreateButton(caption, this.okButton_Click);
@@ -112,6 +127,7 @@
 			if (bOkAdded)
 			{
 				_BackButton = CreateButton(GetBackCaption(), backButton_Click);
+				_CaptionSources[ELeftSideDialogButton.Cancel] = GetBackCaption;
 			}
 
 			if ((customCaption != null) && (customCaption.Length != 0))
@@ -198,13 +214,32 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets a fixed text, which a later language change does not replace.
+		/// </summary>
 		public void SetButtonText(ELeftSideDialogButton btn, string text)
 		{
 			var target = FindButtonByID(btn);
 
 			if (target != null)
 			{
+				_CaptionSources.Remove(btn);
 				target.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Shows the text returned by getText now and asks for it again on every language change,
+		/// until SetButtonText or a new build replaces it. getText should only return the text.
+		/// </summary>
+		public void SetButtonLocalizedText(ELeftSideDialogButton btn, System.Func<string> getText)
+		{
+			var target = FindButtonByID(btn);
+
+			if (target != null)
+			{
+				target.Text = getText();
+				_CaptionSources[btn] = getText;
 			}
 		}
 
